Setting up the same pet card more than once makes it react several times to every pet selection update and every idle loop exit of its pet type. Each reaction redoes the localisation lookup or animator trigger. Disabling the card then leaves extra handlers running on a hidden card. Each card should respond once per event however often it is set up, and not at all once disabled.

At its end, SetInfo adds SetSelectText to the static Mango.UserScriptData._PetSelectionUpdate event. It also adds ExitIdleLoopEvent to the static _ExitIdleLoopEvent of the Raid, Attack or Shield animator event class. The comment there admits the weakness: each call adds the handlers again, and OnDisable removes only one of each. These events are static, so the cost grows with every re-setup of every card. The idle loop event probably fires on every idle cycle of the pet animation, which makes it the hot path here. For each duplicate subscription, the handler calls IsActivePet and SetTrigger on the same animator again. Each duplicate of SetSelectText repeats IsPetSelected and GetTermValue and rewrites the same label. OnDisable also unhooks by the current _PetType. If SetInfo ever changes the type, the old handlers are never removed.

Take an Attack card that SetInfo sets up three times. Today _PetSelectionUpdate runs SetSelectText three times for that card. Each Attack idle loop exit calls ExitIdleLoopEvent three times, which sets the same trigger three times. After OnDisable, two of each remain, so a disabled card keeps doing animator and localisation work. It also stays reachable from the static events. With the fix, the card holds exactly one subscription of each handler after any number of SetInfo calls, and none after OnDisable.

The fix is to make subscription idempotent. Before adding handlers, SetInfo removes whatever this card added earlier. I record whether the card is hooked and which type it hooked with. Removal always goes by that recorded type, not by whatever _PetType is now. I considered testing delegate membership on the events instead. That needs the events' invocation lists, which the owning classes probably do not expose. A plain flag and type also keep the work trivial. The same removal logic serves OnDisable, so I move it into one private helper used from both places. The three-way type check then lives in one spot for removal.

Edge cases. If a card is disabled before SetInfo has run, the flag is false and nothing happens, as the old no-op removal did. A card that is disabled and re-enabled stays unhooked until the next SetInfo, as before, because OnEnable stays empty. A type outside the three branches hooks only the selection event, and removal mirrors that. The flag is cleared before removing, so a second OnDisable is harmless. The two comments that describe the old behaviour need rewording: the one about SetInfo re-adding handlers and the one saying OnDisable unhooks by the current _PetType.

A test should call SetInfo several times on one card. It should then raise _PetSelectionUpdate and the matching _ExitIdleLoopEvent once and check that the card's handler ran once. It should also check that after OnDisable neither event reaches the card. Switching the type between two SetInfo calls must leave no handler on the old type's event. Public names, the SetInfo signature used by the popup and the scene builder, and the server call in OnSelectPet stay as they are.

@@ -67,7 +67,10 @@
             TriggerPetActiveAnimation();
         }
         // These events are static, so when one fires, every subscribed card of that type reacts.
-        // Each SetInfo call adds the handlers again, and OnDisable removes one of each.
+        // A card is subscribed at most once: handlers from an earlier SetInfo call are removed
+        // first, so setting a card up again does not multiply the work done on every selection
+        // update and idle loop exit.
+        UnhookEvents();
         Mango.UserScriptData._PetSelectionUpdate += SetSelectText;
         if (_PetType == PetType.Raid) {
             RaidPetAnimatorEvent._ExitIdleLoopEvent += ExitIdleLoopEvent;
@@ -78,6 +81,8 @@
         else if (_PetType == PetType.Shield) {
             ShieldPetAnimatorEvent._ExitIdleLoopEvent += ExitIdleLoopEvent;
         }
+        mHookedPetType = _PetType;
+        mIsHooked = true;
     }
 
     public void SetSelectText() {
@@ -92,16 +97,31 @@
     private void OnEnable() {
     }
 
+    // Set while this card's handlers are on the static events, with the type they were added by.
+    private bool mIsHooked;
+    private PetType mHookedPetType;
+
     private void OnDisable() {
-        // Unhooks by the current _PetType, which must match the type used when hooking.
+        UnhookEvents();
+    }
+
+    /// <summary>
+    /// Removes the handlers added by the last SetInfo call, by the type they were added with, so a
+    /// later change of _PetType cannot leave one behind. Does nothing when none are hooked.
+    /// </summary>
+    private void UnhookEvents() {
+        if (!mIsHooked) {
+            return;
+        }
+        mIsHooked = false;
         Mango.UserScriptData._PetSelectionUpdate -= SetSelectText;
-        if (_PetType == PetType.Raid) {
+        if (mHookedPetType == PetType.Raid) {
             RaidPetAnimatorEvent._ExitIdleLoopEvent -= ExitIdleLoopEvent;
         }
-        else if (_PetType == PetType.Attack) {
+        else if (mHookedPetType == PetType.Attack) {
             AttackPetAnimatorEvent._ExitIdleLoopEvent -= ExitIdleLoopEvent;
         }
-        else if (_PetType == PetType.Shield) {
+        else if (mHookedPetType == PetType.Shield) {
             ShieldPetAnimatorEvent._ExitIdleLoopEvent -= ExitIdleLoopEvent;
         }
     }
